The translated profile repository can store and look up translations, but it cannot remove them. If a source profile is edited or deleted, its translations for each controller layout stay in the database with nothing to clear them short of querying the database context directly. We need a way to remove one translation, or all translations of a profile, along with their slot rows.

Right now the repository has two operations. `GetAsync` reads a translation for a profile and controller layout pair without tracking it. `SaveAsync` either inserts a new translation or rewrites an existing one. When rewriting, it removes the old rows through `_db.TranslatedProfileSlots.RemoveRange`, clears the tracked collection and adds the incoming slots. Nothing removes a translation. A translation is derived data built from a source profile, so once that profile changes or goes away the stored result is stale. The only thing a caller can do today is overwrite it with a fresh save, which is no help when the profile is gone.

I want two removal operations. The first deletes a single translation by profile id and controller layout id. It returns whether anything was found, so a caller can tell "removed" apart from "was never there". The second deletes every translation of one profile across all layouts and returns how many it removed. That is the natural cleanup step when a source profile is deleted or edited.

Both load the translations tracked, with `Include(t => t.Slots)`, as `SaveAsync` does. They remove the slot rows explicitly through `TranslatedProfileSlots.RemoveRange` before removing the parent rows. I am deliberately not relying on a cascade delete. The save path already treats slot rows as something the repository removes itself, and I would otherwise have to check how the model configures the relationship. I also considered a bulk `ExecuteDeleteAsync`, but it depends on the EF Core version and bypasses the change tracker the rest of the class works through. Loading first keeps the behaviour the same as the update path.

The methods live on the concrete class only. The interface is defined elsewhere and is probably implemented or mocked in other places, so widening it is a separate decision. The runtime and the tests build `ProfileTranslationService` around this repository and keep calling only `GetAsync` and `SaveAsync`, so their behaviour does not change. The class summary, which says the repository stores and retrieves translations, needs to mention removal as well.

Edge cases:
- `DeleteAsync(3, 9)` when no such row exists returns false and never calls `SaveChangesAsync`.
- Deleting everything for a profile with no translations returns 0 and also skips the save.

For example, say profile 3 has translations for layouts 1 and 2:
- `DeleteAllForProfileAsync(3)` returns 2, and afterwards `GetAsync(3, 1)` and `GetAsync(3, 2)` both return null. Today both would still return the old translations.
- After that, `DeleteAsync(3, 1)` returns false.

A test should save two translations for one profile and one for another profile. It should then delete all translations for the first profile, check the count, and check that the other profile's translation and slots are still intact and that no orphaned slot rows remain.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// SQLite-backed translated profile repository.
-/// Stores and retrieves translations of profiles to specific controller layouts.
+/// Stores, retrieves and removes translations of profiles to specific controller layouts.
 /// </summary>
 public class SqliteTranslatedProfileRepository : ITranslatedProfileRepository
 {
@@ -83,4 +83,55 @@
         await _db.SaveChangesAsync();
         return translation;
     }
+
+    /// <summary>
+    /// Removes the translated profile for the given source profile and target controller layout,
+    /// together with all of its slot rows.
+    /// </summary>
+    /// <returns>True if a translation was found and removed; false if none existed.</returns>
+    public async Task<bool> DeleteAsync(int profileId, int controllerLayoutId)
+    {
+        var existing = await _db.TranslatedProfiles
+            .Include(t => t.Slots)
+            .FirstOrDefaultAsync(t =>
+                t.ProfileId == profileId &&
+                t.ControllerLayoutId == controllerLayoutId);
+
+        if (existing is null)
+        {
+            return false;
+        }
+
+        _db.TranslatedProfileSlots.RemoveRange(existing.Slots);
+        _db.TranslatedProfiles.Remove(existing);
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every translation of the given source profile across all controller layouts,
+    /// for example when the source profile has changed or been deleted and its translations are stale.
+    /// </summary>
+    /// <returns>The number of translations removed.</returns>
+    public async Task<int> DeleteAllForProfileAsync(int profileId)
+    {
+        var translations = await _db.TranslatedProfiles
+            .Include(t => t.Slots)
+            .Where(t => t.ProfileId == profileId)
+            .ToListAsync();
+
+        if (translations.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var translation in translations)
+        {
+            _db.TranslatedProfileSlots.RemoveRange(translation.Slots);
+        }
+        _db.TranslatedProfiles.RemoveRange(translations);
+
+        await _db.SaveChangesAsync();
+        return translations.Count;
+    }
 }
